When the database type chosen in `AddFrameService` is not one of the supported providers, registration still succeeds and the application starts. The "暂不支持数据库" error only appears later, the first time a `FrameContext` is built. That might be on the first request that touches the frame services, or inside `ResetFrameData`.

A wrong `DatabaseType` is a configuration mistake, so `AddFrameService` itself should reject it, at startup, with the same exception and message. Supported types must keep configuring their provider exactly as they do now, including the fixed MySQL server version.

Today `AddFrameService` runs `setupAction` on a fresh `DatabaseOptions` and hands `AddDbContext` a lambda. That lambda switches on `serviceOptions.DatabaseType` and calls `UseSqlServer`, `UseMySql`, `UseNpgsql` or `UseSqlite`. Any other value falls into a `default` branch that throws `new Exception("暂不支持数据库")`.

Because the switch sits inside the options lambda, it only runs when the container builds the context options. The comment above the switch admits this: "Any other value throws when the context options are first built, not during registration." So a host configured with an unsupported value registers cleanly and starts. It then fails at some later, unrelated point, typically when a scoped service such as `AuditLogService` first gets its unit of work. The stack trace then points into dependency resolution rather than at the configuration that caused it.

The code already has what a fix needs. `setupAction` has run before `AddDbContext` is called, so `DatabaseType` is known at that moment. I want to make the provider decision right there.

I will move the switch into a private static helper that takes the `DatabaseType` and returns an `Action<DbContextOptionsBuilder, string>`. Each supported case returns a small delegate that calls the same provider extension with the connection string. The MySQL case keeps `new MySqlServerVersion(new Version(8, 0, 29))` and its comment. The `default` branch keeps throwing the same `Exception` with the same text, but now from the helper, which `AddFrameService` calls right after `setupAction.Invoke`. The options lambda then just invokes the returned delegate with `serviceOptions.ConnectionString`. After that it carries on with sensitive data logging, detailed errors and `AddInterceptors` as before.

An obvious alternative is to keep the switch in the lambda and add a separate validation switch at registration. That would list the supported types twice, and the two lists could drift apart: a new enum member could pass validation yet still hit the throwing `default` inside the lambda. A single switch that both validates and selects the provider avoids that. `DbContextOptionsBuilder` comes from `Microsoft.EntityFrameworkCore`, which is already imported, so no new using is needed.

There is one subtle change in timing. Previously `DatabaseType` was read each time options were built, so a caller who kept a reference to the options instance and mutated it after registration could, in principle, switch providers later. Now the provider is fixed at registration. The connection string and interceptors are still read from the captured instance whenever options are built. I think that is the intended contract, because `setupAction` is the configuration point. The summary comment says the lambda "reads it whenever context options are built", so I will reword it to state that `DatabaseType` is checked immediately and that the lambda reads the connection string and interceptors. The comment about the deferred throw moves with the switch and says it now throws during registration.

Two examples. With `DatabaseType.SQLite` and a connection string like "Data Source=frame.db", both the current and the new code end up calling `options.UseSqlite("Data Source=frame.db")` when the context options are built, and nothing observable changes. With an out-of-range value such as `(DatabaseType)99`, the current code returns the service collection normally. The exception surfaces only when `FrameContext` is first resolved, for instance from `GetRequiredService<FrameContext>()` in `ResetFrameData`. With the new code, `AddFrameService` itself throws `Exception("暂不支持数据库")` before anything is registered, and `ResetFrameData` is never reached. Any enum member the switch does not list, if the enum probably has more than these four, behaves the same way.

A test should pin down that `AddFrameService` throws with that message for an unsupported type, without building a provider. It should also check that, for each of the four supported types, resolving `FrameContext` yields a context whose `Database.ProviderName` matches the expected provider. That confirms the delegates still call the right extension with the configured connection string.

@@ -25,37 +25,22 @@
 public static class ServiceExtension
 {
     /// <summary>
-    /// setupAction runs once, immediately, on a new DatabaseOptions. The DbContext lambda below
-    /// captures that same instance and reads it whenever context options are built.
+    /// setupAction runs once, immediately, on a new DatabaseOptions. DatabaseType is checked right
+    /// away, so an unsupported value throws here. The DbContext lambda below captures that same
+    /// instance and reads its connection string and interceptors whenever context options are built.
     /// </summary>
     public static IServiceCollection AddFrameService(this IServiceCollection services, Action<DatabaseOptions> setupAction)
     {
         DatabaseOptions serviceOptions = new DatabaseOptions();
         setupAction.Invoke(serviceOptions);
+        // Choosing the provider here rejects an unsupported DatabaseType during registration,
+        // instead of on the first use of FrameContext.
+        var useDatabase = GetDatabaseProvider(serviceOptions.DatabaseType);
 
         services.AddDbContext<FrameContext>(options =>
         {
-            // Each supported DatabaseType maps to its provider extension. Any other value throws
-            // when the context options are first built, not during registration.
-            switch (serviceOptions.DatabaseType)
-            {
-                case DatabaseType.SqlServer:
-                    options.UseSqlServer(serviceOptions.ConnectionString);
-                    break;
-                case DatabaseType.MySql:
-                    // The MySQL provider is given a fixed server version of 8.0.29 instead of
-                    // querying the server for it.
-                    options.UseMySql(serviceOptions.ConnectionString, new MySqlServerVersion(new Version(8, 0, 29)));
-                    break;
-                case DatabaseType.PostgreSql:
-                    options.UseNpgsql(serviceOptions.ConnectionString);
-                    break;
-                case DatabaseType.SQLite:
-                    options.UseSqlite(serviceOptions.ConnectionString);
-                    break;
-                default:
-                    throw new Exception("暂不支持数据库");
-            }
+            // The provider was chosen during registration; only the connection string is read here.
+            useDatabase(options, serviceOptions.ConnectionString);
             // Sensitive data logging and detailed errors are turned on for every provider, so
             // parameter values can appear in logs and exception messages.
             options.EnableSensitiveDataLogging(true);
@@ -87,6 +72,29 @@
 
 
 
+
+    /// <summary>
+    /// Maps each supported DatabaseType to its provider extension. Any other value throws
+    /// during registration, before FrameContext is registered.
+    /// </summary>
+    private static Action<DbContextOptionsBuilder, string> GetDatabaseProvider(DatabaseType databaseType)
+    {
+        switch (databaseType)
+        {
+            case DatabaseType.SqlServer:
+                return (options, connectionString) => options.UseSqlServer(connectionString);
+            case DatabaseType.MySql:
+                // The MySQL provider is given a fixed server version of 8.0.29 instead of
+                // querying the server for it.
+                return (options, connectionString) => options.UseMySql(connectionString, new MySqlServerVersion(new Version(8, 0, 29)));
+            case DatabaseType.PostgreSql:
+                return (options, connectionString) => options.UseNpgsql(connectionString);
+            case DatabaseType.SQLite:
+                return (options, connectionString) => options.UseSqlite(connectionString);
+            default:
+                throw new Exception("暂不支持数据库");
+        }
+    }
 
     /// <summary>
     /// Destructive: it deletes and recreates the whole database. It needs FrameContext and IMapper
